The two corners of the top flange outline, B to C and D to E, are drawn from C, D, S and A, B, R without checking that the values fit together. A radius shorter than half the distance between the corner's end points describes no arc, yet it is passed on as is. A corner of zero size still gets an arc or a line between two identical points.

A radius that is too short should give the smallest arc that spans the corner, on the side its sign selects. A zero-size corner should add no edge, whatever its radius. Corners that are valid today must stay the same.

The outline has two corners that can be straight or rounded. The first runs from ptB at (x + C, 0) to ptC at (x, D), and the second runs from ptD at (x, BottomFlangeWidth - B) to ptE at (x + A, BottomFlangeWidth). S and R choose how each one is drawn: the sign picks the order in which the end points go to DrawArc, the magnitude is the radius, and zero gives a straight line. Nothing relates the radius to the distance between the end points, so the code can ask for an arc that cannot exist.

The geometry is simple. A circle passes through two points only if its radius is at least half the distance between them. The x offset cancels out in both corners, so that distance is the square root of C squared plus D squared for the first corner, and of A squared plus B squared for the second. I can therefore compute both distances from the parameters, without reading coordinates back from the points, which this code does not do anywhere that I am touching.

Take C = 30, D = 40 and S = 10. The points ptB and ptC are 50 apart, but the present code calls DrawArc with radius 10, and no circle of that radius reaches both points. What DrawArc does with such a request still has to be checked, but no result can be both correct and of radius 10. With the new lines chordBC is 50 and radiusBC is the larger of 10 and 25, so the call gets 25, a half circle over the corner. With S = -10 the radius is also 25, and the points are still passed as ptC, then ptB.

The second weakness is a corner without size. With A = 0 and B = 0, ptD and ptE are both (x, BottomFlangeWidth). If R is 0, the present code draws a line of zero length between them; if R is 5, it asks for an arc whose end points coincide, which defines no particular circle. With the new lines chordDE is 0, so neither arc branch is taken, the line from ptD to ptE is skipped, and only the line from ptE to ptF is drawn in that block. The outline has no gap, because ptD and ptE are the same point.

For a radius that is too short I considered falling back to the straight line that zero already gives. That would make the shape jump: with C = D = 50 half the distance is about 35.355, so a radius typed as 35.35 would lose its arc entirely over a rounding difference. Raising the radius to half the distance keeps an arc, keeps the side chosen by the sign, and changes the requested value as little as possible. Throwing an exception would be stricter, but it would stop the whole macro over one corner parameter.

Valid corners keep their result. When the magnitude of S or R is at least half the distance, Math.Max returns that magnitude, so DrawArc gets the same radius as today, and the point order and the final false argument do not change. One detail deserves attention: a raised radius is exactly half the computed distance, so if DrawArc derives the distance again from the points, rounding could make it slightly larger. It probably tolerates this, since an exact half circle can already be requested today, but it should be confirmed.

The comment above the branches says that a negative S is drawn with radius -S and that zero gives straight edges. Neither is fully true any more, so it has to describe the minimum radius and the skipped corner, and the summary at the top should mention them too. I leave other degenerate outlines alone, such as ptA meeting ptB when x + C is 0, because they depend on the tilt as well and are not a matter of corner size or radius.

A test should pin down the edges added to the top region. I would cover S = 10 and S = -10 with C = 30 and D = 40, the exact limit S = 25, and a larger radius such as S = 60 that must pass through untouched. The same cases belong on the second corner with A, B and R. Zero-size corners need a check with zero, positive and negative radius, each expecting no edge for that corner and an outline that still closes.

@@ -2,7 +2,8 @@
  * Draws a top flange outline A, B, C, D, E, F and back to A, whose side at x is shifted by the
  * horizontal run of a line tilted ALFA degrees over Height, plus a matching tilted line on the
  * front web region. That region is built with the top region passed in. Both regions are added to
- * regions, top first.
+ * regions, top first. A corner radius too small to span its corner is raised to the smallest one
+ * that does, and a corner of zero size adds no edge.
  */
 using System;
 
@@ -32,6 +33,14 @@
             Point2D ptA = new Point2D(0, 0);
             Point2D ptB = new Point2D(x + C, 0);
             Point2D ptC = new Point2D(x, D);
+
+            // Distances B to C and D to E. An arc needs a radius of at least half the distance
+            // between its end points, so a smaller S or R is raised to that half.
+            double chordBC = Math.Sqrt(C * C + D * D);
+            double chordDE = Math.Sqrt(A * A + B * B);
+            double radiusBC = Math.Max(Math.Abs(S), chordBC / 2);
+            double radiusDE = Math.Max(Math.Abs(R), chordDE / 2);
+
             Point2D ptD = new Point2D(x, BottomFlangeWidth - B);
             Point2D ptE = new Point2D(x + A, BottomFlangeWidth);
             Point2D ptF = new Point2D(0, BottomFlangeWidth);
@@ -44,46 +53,53 @@
 
 
             // Here a positive S draws the arc from ptB to ptC, and a negative S draws it from ptC
-            // to ptB with radius -S. A positive R draws D to E and a negative R draws E to D, and
-            // zero in either case gives straight edges.
-            if (S > 0)
+            // to ptB. A positive R draws D to E and a negative R draws E to D. The radius is the
+            // magnitude of S or R, or half the distance if that is larger. Zero in either case
+            // gives a straight edge, and a corner whose two points coincide is skipped.
+            if (S > 0 && chordBC > 0)
             {
                 top.DrawLine(ptA, ptB);
-                top.DrawArc(ptB, ptC, S, false);
+                top.DrawArc(ptB, ptC, radiusBC, false);
                 top.DrawLine(ptC, ptD);
             }
             else
             {
-                if (S < 0)
+                if (S < 0 && chordBC > 0)
                 {
                     top.DrawLine(ptA, ptB);
-                    top.DrawArc(ptC, ptB, -S, false);
+                    top.DrawArc(ptC, ptB, radiusBC, false);
                     top.DrawLine(ptC, ptD);
                 }
                 else
                 {
                     top.DrawLine(ptA, ptB);
-                    top.DrawLine(ptB, ptC);
+                    if (chordBC > 0)
+                    {
+                        top.DrawLine(ptB, ptC);
+                    }
                     top.DrawLine(ptC, ptD);
                 }
 
             }
 
-            if (R > 0)
+            if (R > 0 && chordDE > 0)
             {
-                top.DrawArc(ptD, ptE, R, false);
+                top.DrawArc(ptD, ptE, radiusDE, false);
                 top.DrawLine(ptE, ptF);
             }
             else
             {
-                if (R < 0)
+                if (R < 0 && chordDE > 0)
                 {
-                    top.DrawArc(ptE, ptD, -R, false);
+                    top.DrawArc(ptE, ptD, radiusDE, false);
                     top.DrawLine(ptE, ptF);
                 }
                 else
                 {
-                    top.DrawLine(ptD, ptE);
+                    if (chordDE > 0)
+                    {
+                        top.DrawLine(ptD, ptE);
+                    }
                     top.DrawLine(ptE, ptF);
                 }
             }
